An actor master does not keep the enter and exit calls of its controllers in balance. A controller added before or during the actor's own enter is entered twice. One dropped by unregistering all controllers is never exited, and one removed singly has lost its actor by the time its exit runs. Each enter should be matched by a single exit, with the actor still reachable, so that setup and cleanup in controllers can be trusted, above all on reused actors. Removing a controller the actor does not hold should report an error and leave that controller untouched.

The master has several paths that enter or exit a controller, and none of them knows what the others have done. AddController calls ctrl._Enter () at once. The master's own _Enter then walks the whole chain and calls _Enter on everything in it. RemoveController and _Exit call _Exit without asking whether the controller is currently entered, and UnRegisterControllers calls no _Exit at all, as its comment admits. Most of the faults I want to fix come from that missing piece of knowledge.

The double enter follows directly from the order in _Enter. base._Enter () runs first, and that is where a subclass does its OnEnter work. If it adds a controller there, the controller is entered by AddController and linked into the chain. The loop right after base._Enter () then finds it and enters it again. A controller added before the actor is entered at all meets the same fate.

The missing exit is the mirror image. _Exit runs base._Exit () first and only then walks the chain. If OnExit calls UnRegisterControllers, the chain is already empty when the walk starts, so no controller hears about the exit. The game code has an effect actor that calls AddController with its lifetime controller and also uses UnRegisterControllers, and its OnEnter and OnExit overrides are probably where those calls sit, so this is no corner case.

Taking that actor as the example, with one controller added in OnEnter and the chain emptied in OnExit, one spawn and despawn gives two _Enter calls and zero _Exit calls today. If the actor is reused three times, that makes six enters and still no exit. With the new behaviour each cycle gives one enter, from AddController, and one exit, from UnRegisterControllers, so three cycles give three of each.

A second example is a controller that stays in the chain. Add it before the actor enters, then run enter, exit, enter, exit on the actor. Today it gets three enters and two exits, because the add and the first _Enter both count. Afterwards it gets two and two: the add enters it, the first _Enter passes over it, the first _Exit exits it, and the second _Enter finds it not entered and enters it again.

What I need is a record of which controllers are entered. I keep it in the master as a set, _enteredCtrls, and send every enter and exit through two small methods, EnterController and ExitController. Each makes its call only if the set actually changes. The set is updated before the call, so a controller that removes itself from within its own exit does not get a second one.

A single flag on the master would be lighter, but it cannot tell apart a controller added during OnEnter, which is already entered, from one kept in the chain since the last exit, which is not. Both can sit in the same chain when the loop in _Enter runs. Putting the state on the controller would mean changing IActorController and whatever implements it, which is a much wider change than the fault calls for.

I also consider deferring the enter, so that AddController only links and the master's _Enter does the rest. That gives one enter as well, but a controller would no longer be ready when AddController returns, and the header states that each one is entered when it is added. I keep that promise and drop the later, redundant call. A controller that is configured after the add and relies on the second enter to pick up its settings would notice, so the existing controllers should be checked for that.

Exiting the whole chain is now needed in two places, _Exit and UnRegisterControllers, so it becomes one method, ExitControllers. An exit may remove this controller or another one, and then a link read earlier can be stale. The method therefore goes back to _headCtrl after each exit and looks for the next entered controller. That is quadratic in the length of the chain, but an actor probably carries only a handful of controllers, and the order remains chain order. It does assume that an exit does not bring the actor straight back in.

RemoveController has an ordering fault of its own. It sets ctrl.Actor to null and then calls _Exit, so cleanup that needs the actor finds nothing there, although AddController sets Actor before it enters. I reverse the two steps. If the actor has already exited, its controllers are already exited too, and removing one then only clears Actor and unlinks it, where today it would get a second exit.

RemoveController also acts on any controller it is given. One that belongs to another actor would be exited and cut off from its real owner, which breaks the balance from outside. It now checks the chain first, reports through Dbg.Error in the same form as the duplicate message, and returns. AddController already walks the chain for its duplicate test, so both share HasController, and the duplicate text and the early return stay as they are. A caller that removes a controller after UnRegisterControllers will now see the error, and that controller's Actor is not cleared.

UnRegisterControllers now exits the controllers before the chain is emptied, but they still keep their Actor reference. Clearing it would look tidier and match RemoveController, yet a lifetime controller can ask the engine to destroy its own actor, possibly in the middle of a tick. Controllers later in the chain might then still be reached once with no actor. Whether the engine defers that destruction has to be checked separately. I leave the reference as it is, and I leave the ticks alone.

Calling _Enter twice on a master without an _Exit between them no longer re-enters its controllers, which is what balance means here. The set is a private readonly field that Unity does not serialize, so saved prefabs are unaffected and a fresh instance starts with nothing entered. The header comment gets a sentence on the new rule, and the comment in UnRegisterControllers has to change because it would otherwise be false.

Tests should use a controller that counts its enters and exits and records whether Actor was set during the exit. They should pin one enter and one exit for a controller added in OnEnter and dropped in OnExit, and two of each for the kept controller over two cycles. They should also cover RemoveController with the actor present during the exit, removal after the actor has exited with no further exit, and removal of a controller held by another actor, which must keep its Actor and receive no exit. A controller that removes itself during its exit, with another behind it in the chain, completes the set.

@@ -3,8 +3,9 @@
  * lifecycle hooks, a flag set saying which update passes an actor wants, and a master component
  * that gathers controllers from its own hierarchy. The master keeps its controllers in a linked
  * chain, enters each one when it is added, and forwards enter, exit and the three ticks to them in
- * chain order. It also exposes a prefab id, its game object and a reset hook through the pool
- * interfaces, and reports through Pool that it is not pooled unless a subclass overrides that.
+ * chain order. A controller is not entered again until it has been exited, and is not exited unless
+ * it is entered. The master also exposes a prefab id, its game object and a reset hook through the
+ * pool interfaces, and reports through Pool that it is not pooled unless a subclass overrides that.
  */
 namespace Core
 {
@@ -114,28 +115,71 @@
         public ref ActorUpdates Updates => ref updates;
 #region Controllers
         ActorLinkNode<IActorController> _headCtrl;
+        /// <summary>
+        /// Controllers that got an _Enter from this master and no _Exit since. Every enter and exit
+        /// goes through EnterController and ExitController, which keep the two in balance.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<IActorController> _enteredCtrls = new System.Collections.Generic.HashSet<IActorController> ();
+        bool HasController (IActorController ctrl)
+        {
+            var node = _headCtrl;
+            while (node.hasNext)
+            {
+                if (node.nextNode == ctrl)
+                    return true;
+                node = node.nextNode.Link;
+            }
+            return false;
+        }
+        void EnterController (IActorController ctrl)
+        {
+            if (_enteredCtrls.Add (ctrl))
+                ctrl._Enter ();
+        }
+        void ExitController (IActorController ctrl)
+        {
+            // Taken out of the set before the call, so a controller that removes itself while
+            // exiting is not exited a second time.
+            if (_enteredCtrls.Remove (ctrl))
+                ctrl._Exit ();
+        }
+        void ExitControllers ()
+        {
+            // Goes back to the head after every exit, because an exit may change the chain and
+            // leave a link read earlier out of date.
+            var node = _headCtrl;
+            while (node.hasNext)
+            {
+                if (_enteredCtrls.Contains (node.nextNode))
+                {
+                    ExitController (node.nextNode);
+                    node = _headCtrl;
+                }
+                else
+                    node = node.nextNode.Link;
+            }
+        }
         public virtual void PoolReset (bool init, int index)
         {
         }
         public override void _Enter ()
         {
             base._Enter ();
-            var node = _headCtrl;
-            while (node.hasNext)
-            {
-                node.nextNode._Enter ();
+            // Controllers added before or during OnEnter were entered on add and are passed over
+            // here; this reaches the ones kept in the chain since an earlier exit.
+            var node = _headCtrl;
+            while (node.hasNext)
+            {
+                EnterController (node.nextNode);
                 node = node.nextNode.Link;
             }
         }
         public override void _Exit ()
         {
+            // OnExit may call UnRegisterControllers, which exits the controllers itself; nothing
+            // is left for the second call then.
             base._Exit ();
-            var node = _headCtrl;
-            while (node.hasNext)
-            {
-                node.nextNode._Exit ();
-                node = node.nextNode.Link;
-            }
+            ExitControllers ();
         }
         public void _OnDestroy ()
         {
@@ -144,18 +188,13 @@
         {
             // Uses the same reference check as the plain master: a second add of one controller
             // logs an error and returns before _Enter.
-            var next = _headCtrl;
-            while (next.hasNext)
-            {
-                if (next.nextNode == ctrl)
-                {
-                    Dbg.Error ("AddController Error:Duplicated:" + ctrl.ToString ());
-                    return;
-                }
-                next = next.nextNode.Link;
+            if (HasController (ctrl))
+            {
+                Dbg.Error ("AddController Error:Duplicated:" + ctrl.ToString ());
+                return;
             }
             ctrl.Actor = this;
-            ctrl._Enter ();
+            EnterController (ctrl);
             _headCtrl.Add (ctrl);
         }
         public T GetController<T> () where T : IActorController
@@ -174,8 +213,16 @@
         }
         public void RemoveController (IActorController ctrl)
         {
+            // A controller that is not in this chain may be running under another master, so it is
+            // reported and left as it is.
+            if (!HasController (ctrl))
+            {
+                Dbg.Error ("RemoveController Error:Not registered:" + ctrl.ToString ());
+                return;
+            }
+            // Exit comes first, so the controller can still reach its actor while cleaning up.
+            ExitController (ctrl);
             ctrl.Actor = null;
-            ctrl._Exit ();
             _headCtrl.Remove (ctrl);
         }
         public void RegisterControllers ()
@@ -191,8 +238,9 @@
         }
         public void UnRegisterControllers ()
         {
-            // Only empties the chain: the removed controllers get no _Exit call and keep their
-            // Actor reference.
+            // Exits every controller that is still entered, then empties the chain. Unlike with
+            // RemoveController, the removed controllers keep their Actor reference.
+            ExitControllers ();
             _headCtrl.Clear ();
         }
         protected override void OnUpdate (float deltaTime)
